Wrapping an image in ImageWrapper with a format that GDI+ cannot encode fails with an exception from Image.Save, although the Format documentation says such formats are stored as Bmp. Icon, MemoryBmp (the RawFormat of any bitmap created in memory) and Wmf are all affected.

Every constructor should produce a usable wrapper for these formats, with BMP bytes and Format reporting Bmp. Grayscale storage should be honoured for them when it is requested. Gif, Png, Jpeg, Tiff and Bmp must behave as they do today, and the stored record layout must not change.

The Format summary makes a promise that the constructors do not keep. It says that a format without its own value is stored as Bmp, and it gives ImageFormat.Icon as the example. The constructors do assign Format first, so the recorded value falls back as described. They then call image.Save with the format parameter, which is still the caller's ImageFormat and not the one that was recorded.

That difference matters because Image.Save on a stream needs an encoder for the format it receives. GDI+ ships encoders for BMP, GIF, JPEG, PNG and TIFF only. For any other ImageFormat the .NET Framework finds no encoder and throws an ArgumentNullException for the encoder argument. The fallback to Bmp is therefore only a label: the object that should carry it never finishes construction.

The case most likely to be hit is MemoryBmp rather than Icon. A bitmap created with new Bitmap(width, height) reports ImageFormat.MemoryBmp as its RawFormat, so passing image.RawFormat as the format argument is natural and fails. Nothing in the exception tells the caller that the format was the problem, since it complains about an encoder that the caller never supplied.

Wmf is a slightly different version of the same fault. FromImageFormat recognises it and returns StoredImageFormat.Wmf, so here even the recorded value is one that cannot be produced. If I only passed the recorded format to Save, Icon and MemoryBmp would work but Wmf would still throw. FromImageFormat therefore has to send Wmf to Bmp as well, which happens once its Wmf branch is gone and the final else takes over.

I do not want to remove Wmf from the StoredImageFormat enum or from ToImageFormat. The value belongs to the stored layout, and a record carrying it should still report ImageFormat.Wmf after it is read. As far as I can tell, reading takes the enum value straight from the record and does not pass through FromImageFormat, so narrowing that method affects only newly constructed wrappers. I state this asymmetry in the ToImageFormat summary, because otherwise the two methods look as if one had been forgotten.

The fix could be made by changing the argument of each Save call, but the same encoding block stands in three constructors, and two of them also repeat the grayscale decision. The mismatch between label and bytes is easy to make precisely because each of these three constructors sets Format and Data, and in two of them IsGrayScale, on its own. I prefer a single private method, EncodeImage, that sets all three, so that no constructor can record one format and encode another.

Inside EncodeImage the order is important. Format is assigned first, then the grayscale decision looks at _storedFormat, and finally Save receives the Format property instead of the parameter. For the five formats with an encoder, the property returns an ImageFormat with the same Guid as the one passed in. Save therefore selects the same encoder as before, and the bytes should be identical.

The grayscale condition needs the same treatment. Today it is storeGrayScale && format.Equals(ImageFormat.Bmp), which is false for MemoryBmp even though the recorded format is Bmp. If I kept that test, a caller asking for grayscale storage with MemoryBmp would silently get an ordinary BMP. Comparing _storedFormat with StoredImageFormat.Bmp makes the flag apply whenever the image really ends up as Bmp. For Jpeg or Png with the flag set, the result is still an ordinary save with IsGrayScale false.

Take new ImageWrapper(bitmap, ImageFormat.Icon, time). Under the present lines Format becomes Bmp, then image.Save(arrayStream, ImageFormat.Icon) throws and no wrapper exists. Under the new lines Format becomes Bmp and Save gets ImageFormat.Bmp, so Data holds a BMP file beginning with the bytes 0x42 0x4D. IsGrayScale is false and Recorded equals time.

Now take new ImageWrapper(bitmap, ImageFormat.MemoryBmp, true). The present code skips the grayscale branch, because MemoryBmp does not equal Bmp, and then fails in Save. The new code records Bmp, sets IsGrayScale to true and fills Data from BitmapManipulator.StoreGrayScaleImage, exactly as it does for ImageFormat.Bmp with the same flag.

The timestamps deserve some care while the constructors are being reshaped. The constructor with storeGrayScale but no time reads DateTime.Now after encoding. Chaining it to the four-argument constructor would move that reading to before the encoding, which is a small but needless change. I therefore let it call EncodeImage and then set Recorded itself. The constructor that takes format and time has no such issue, because its time comes from the caller, so it can chain with storeGrayScale set to false.

Other failures should stay as they are. A null image is still rejected by CheckParameter.ForNull before anything else happens, including through the chained constructor. A null format still reaches the Format assignment as the first step of encoding, so it should fail at the same point as before. Errors that Save raises for a supported format still propagate to the caller. All public signatures remain, so callers that pass ImageFormat.Jpeg to ImageHelper.MakeAttachment, or that create an empty ImageWrapper, are unaffected.

One consequence should be documented rather than hidden: a vector metafile wrapped with ImageFormat.Wmf is rasterised, because BMP holds only pixels. That loses information, but the same call currently yields no wrapper at all, and Bmp is the fallback already documented for other formats. Choosing Png instead would give smaller data, but it would contradict the Format summary and the final else of FromImageFormat. I rewrite the Format summary to list the formats that are kept and to say that Wmf falls back too.

A test should construct wrappers with Icon, MemoryBmp and Wmf through each constructor, then check that Format is ImageFormat.Bmp, that Data starts with 0x42 0x4D when grayscale is not requested, and that GetImage returns an image of the original width and height. It should check that MemoryBmp with storeGrayScale gives the same Data as Bmp with storeGrayScale, and that Jpeg with the flag leaves IsGrayScale false. A last case should read a record whose format value is Wmf and confirm that Format still reports ImageFormat.Wmf, because that is the compatibility I am relying on.

@@ -100,69 +100,25 @@
     /// false.
     /// </summary>
     public ImageWrapper(System.Drawing.Image image, System.Drawing.Imaging.ImageFormat format, System.DateTime time)
+      : this(image, format, false, time)
+    {}
+
+    /// <summary>
+    /// Recorded is the current time, taken after the image has been encoded.
+    /// </summary>
+    public ImageWrapper(System.Drawing.Image image, System.Drawing.Imaging.ImageFormat format, bool storeGrayScale)
     {
       CheckParameter.ForNull(image, "image");
 
-
-      Format = format;
-      using (MemoryStream arrayStream = new MemoryStream())
-      {
-        image.Save(arrayStream, format);
-        Data = arrayStream.ToArray();
-        Recorded = time;
-      }
-    }
-
-    public ImageWrapper(System.Drawing.Image image, System.Drawing.Imaging.ImageFormat format, bool storeGrayScale)
+      EncodeImage(image, format, storeGrayScale);
+      this.Recorded = System.DateTime.Now;
+    }
+
+    public ImageWrapper(System.Drawing.Image image, System.Drawing.Imaging.ImageFormat format, bool storeGrayScale, System.DateTime time)
     {
       CheckParameter.ForNull(image, "image");
 
-
-      Format = format;
-      // Grayscale storage applies only when the flag is set and the format is Bmp. For any other
-      // format the flag is ignored, the image is saved normally and IsGrayScale stays false.
-      if (storeGrayScale && format.Equals(ImageFormat.Bmp))
-      {
-        this.IsGrayScale = true;
-        using (MemoryStream streamMade = BitmapManipulator.StoreGrayScaleImage(image))
-        {
-          Data = streamMade.ToArray();
-        }
-      }
-      else
-      {
-        using (MemoryStream arrayStream = new MemoryStream())
-        {
-          image.Save(arrayStream, format);
-          Data = arrayStream.ToArray();
-        }
-
-      }
-      this.Recorded = System.DateTime.Now;
-    }
-
-    public ImageWrapper(System.Drawing.Image image, System.Drawing.Imaging.ImageFormat format, bool storeGrayScale, System.DateTime time)
-    {
-      CheckParameter.ForNull(image, "image");
-
-
-      Format = format;
-      if (storeGrayScale && format.Equals(ImageFormat.Bmp))
-      {
-        this.IsGrayScale = true;
-        using (MemoryStream streamMade = BitmapManipulator.StoreGrayScaleImage(image))
-        {
-          Data = streamMade.ToArray();
-        }
-      }
-      else
-      {
-        using (MemoryStream arrayStream = new MemoryStream())
-        {
-          image.Save(arrayStream, format);
-          Data = arrayStream.ToArray();
-        }
-      }
+      EncodeImage(image, format, storeGrayScale);
       this.Recorded = time;
     }
 
@@ -177,8 +133,10 @@
     #region IImageWrapper Members
 
     /// <summary>
-    /// Formats other than the five named in StoredImageFormat are stored as Bmp. For example,
-    /// setting ImageFormat.Icon and reading Format back gives ImageFormat.Bmp.
+    /// The format that Data is encoded in. Gif, Png, Jpeg, Tiff and Bmp are kept as requested. Any
+    /// other format is encoded and reported as Bmp, because GDI+ has no encoder for it. For example,
+    /// wrapping an image with ImageFormat.Icon or ImageFormat.Wmf gives ImageFormat.Bmp here. Only a
+    /// record that was stored with the Wmf value reports ImageFormat.Wmf.
     /// </summary>
     public ImageFormat Format
     {
@@ -230,6 +188,37 @@
         }
       }
     }
+
+    /// <summary>
+    /// Sets Format, IsGrayScale and Data together, so that the bytes always match the format that
+    /// is recorded for them. The image is encoded in the recorded format and not in the requested
+    /// one, which may have no encoder. A metafile that falls back to Bmp is rasterised.
+    /// </summary>
+    private void EncodeImage(System.Drawing.Image image, System.Drawing.Imaging.ImageFormat format, bool storeGrayScale)
+    {
+      Format = format;
+      // Grayscale storage applies only when the flag is set and the recorded format is Bmp, which
+      // includes formats that fell back to Bmp. For any other format the flag is ignored and the
+      // image is saved normally.
+      this.IsGrayScale = storeGrayScale && _storedFormat == StoredImageFormat.Bmp;
+
+      if (this.IsGrayScale)
+      {
+        using (MemoryStream streamMade = BitmapManipulator.StoreGrayScaleImage(image))
+        {
+          Data = streamMade.ToArray();
+        }
+      }
+      else
+      {
+        using (MemoryStream arrayStream = new MemoryStream())
+        {
+          image.Save(arrayStream, Format);
+          Data = arrayStream.ToArray();
+        }
+      }
+    }
+
     #region IReadable Members
     public bool Read(BinaryReader reader, IFastSerializationLog log, object o)
     {
@@ -346,7 +335,8 @@
     #endregion
 
     /// <summary>
-    /// Bmp and any value not listed fall through to the default and map to ImageFormat.Bmp.
+    /// Bmp and any value not listed fall through to the default and map to ImageFormat.Bmp. Wmf is
+    /// mapped for the sake of stored records only, since FromImageFormat never returns it.
     /// </summary>
     private static ImageFormat ToImageFormat(StoredImageFormat format)
     {
@@ -369,7 +359,8 @@
 
     /// <summary>
     /// ImageFormat.Equals compares the format Guid, so a separately built ImageFormat with the same
-    /// Guid still matches. Anything that does not match becomes Bmp.
+    /// Guid still matches. Only formats that GDI+ can encode are matched. Anything else, such as
+    /// Wmf, Icon or MemoryBmp, becomes Bmp.
     /// </summary>
     private static StoredImageFormat FromImageFormat(ImageFormat format)
     {
@@ -381,8 +372,6 @@
         return StoredImageFormat.JPeg;
       else if (format.Equals(ImageFormat.Tiff))
         return StoredImageFormat.Tiff;
-      else if (format.Equals(ImageFormat.Wmf))
-        return StoredImageFormat.Wmf;
       else
         return StoredImageFormat.Bmp;
     }
